The scene host keeps its list of scene names and the construction code for each scene as two separate hand-kept things: a literal array of names at the top, and a switch in the constructor with one case per scene. Adding or renaming a scene means touching both, and nothing stops them from drifting apart. The command line could then offer a scene the constructor rejects, or miss one it supports. Each scene's name should be written once, next to its setup. The order of names, the setup itself and the error for unknown names stay as they are.

Today `Scene.Names` is a literal array of five strings: "APPT06", "TimeRandom", "SetNum", "SpriteChange", "NumPad". The constructor switches on the same five strings. Each case creates the script, sets its Text fields and buttons, assigns it to `script` and breaks. The `default` case throws an `ArgumentException` carrying the name. So the set of known scenes is stated twice, once as data and once as case labels, and the compiler checks neither against the other.

That duplication is the cause of the risk. If someone adds a sixth case and forgets the array, whatever relies on `Names` probably never offers or accepts the new scene, although the constructor could build it. If someone adds to the array but not to the switch, the name passes any check against `Names` and then the constructor throws for it. Renames have the same two failure modes. Every case also ends with the same two lines, `script = x;` and `break;`, which adds nothing but ceremony.

I want one ordered table. Each entry pairs a scene name with a function that builds that scene's script. `Names` is then derived from the table, and the constructor looks its name up there. I use a `List` of `(string name, Func<Scene, MonoBehaviour> build)` tuples rather than a `Dictionary`. The order of `Names` should stay exactly as it is, and a list's order is guaranteed while a dictionary's enumeration order is not. I keep `Names` as a `public static readonly string[]` so that anything calling `Scene.Names.Contains` or joining it into text keeps compiling and keeps getting the same array.

The table is static, but the setup code calls the instance method `Add` to register buttons on the scene being built. So each builder takes that scene as its parameter `s`, and the `Add` calls become `s.Add`. `Add` is private, which is fine because the lambdas sit inside the class. Each body now ends in `return appt;` and the like instead of assigning `script` and breaking, and the constructor does the single assignment `script = build(this);`. Everything else in the bodies stays as it is: the `Texts()` calls, the "A" and "B" labels on `txtR`, the `開始` start text and the NumPad sprite loop. So each scene is wired exactly as before and in the same order.

I also considered turning each case into its own private method and keeping a switch that only dispatches. That still leaves the names in two places, which is the actual problem. It would also add a method signature per scene without removing anything, so I keep the bodies inline in the table.

Static field initializers run in textual order. The derived `Names` must therefore be declared after the table. If it stayed at the top of the class, it would read a null list during type initialization and the type initializer would fail. So the literal array at the top goes away, and the new declaration sits directly below the table, ahead of the constructor. The bodies keep their current indentation, with the lambda braces at the level where the `case` labels were. That keeps the setup lines themselves unchanged apart from `Add` and the returns.

For an unknown name, `Find` on a list of value tuples returns the default tuple, whose `build` is null. The constructor checks for that and throws `ArgumentException(name)`, the same exception with the same message the `default` case threw. `script` is still left unassigned in that case, because the throw happens first.

Two examples. `new Scene("SetNum")`: under the present lines the switch reaches the SetNum case, creates a `SetNum`, sets `txtNum`, the bounds 9 and 1, and registers buttons "+" then "-" before assigning `script`. Under the new lines `Find` returns the SetNum entry, and `build(this)` runs those same statements with `s` being the new scene. So `btns` holds "+" then "-", `script` is the `SetNum`, and the tests that expect "txtNum: 5\nbuttons: [+] [-]" after the first frame see the same screen. `new Scene("Foo")`: today it falls to `default` and throws `ArgumentException("Foo")`. With the table it finds no entry, `build` is null, and it throws the same exception. `Names` evaluates to the same five strings in the same order in both versions.

Nothing outside the constructor needs to change. The tests create scenes by name, cast `script` to the concrete type and click buttons by the names passed to `Add`. The names, the concrete types and the button names are all unchanged. Each builder creates fresh objects on every call, so two scenes of the same name still share no state even though the table itself is static. The NumPad closure over `no` and `np` is still created per construction, inside the lambda body.

A test should pin down three things. `Scene.Names` should equal the five names in their present order. Every entry of `Names` should construct and survive its first frame without throwing. An unknown name should still raise `ArgumentException`. The first two together guard against the table and the list ever disagreeing, even though after this change that should no longer be possible by construction.

@@ -12,18 +12,17 @@
 /// </summary>
 public class Scene
 {
-    public static readonly string[] Names = { "APPT06", "TimeRandom", "SetNum", "SpriteChange", "NumPad" };
     // Frames to a second of scene time.
     const int iFps = 50;
     public MonoBehaviour script;
     public List<(string name, Button btn, Action click)> btns = new List<(string, Button, Action)>();
     int iFrame;
 
-    public Scene(string name)
-    {
-        switch (name)
-        {
-            case "APPT06":
+    // Each scene by name with the setup that creates its script and wires it as the inspector would.
+    static readonly List<(string name, Func<Scene, MonoBehaviour> build)> Builds = new List<(string, Func<Scene, MonoBehaviour>)>
+    {
+        ("APPT06", s =>
+            {
                 APPT06 appt = new APPT06();
                 appt.txtX = Texts();
                 appt.txtY = Texts();
@@ -31,33 +30,37 @@
                 appt.txtR[1].text = "A";
                 appt.txtR[3].text = "B";
                 appt.txtL1 = new Text();
-                script = appt;
-                break;
-            case "TimeRandom":
+                return appt;
+            }),
+        ("TimeRandom", s =>
+            {
                 TimeRandom tr = new TimeRandom();
                 tr.txtNum = new Text();
                 tr.txtR = Texts();
-                script = tr;
-                break;
-            case "SetNum":
+                return tr;
+            }),
+        ("SetNum", s =>
+            {
                 SetNum sn = new SetNum();
                 sn.txtNum = new Text();
                 sn.iUpperBound = 9;
                 sn.iLowerBound = 1;
-                sn.btnA = Add("+", sn.Inc);
-                sn.btnS = Add("-", sn.Dec);
-                script = sn;
-                break;
-            case "SpriteChange":
+                sn.btnA = s.Add("+", sn.Inc);
+                sn.btnS = s.Add("-", sn.Dec);
+                return sn;
+            }),
+        ("SpriteChange", s =>
+            {
                 SpriteChange sc = new SpriteChange();
                 sc.txtMin = new Text();
                 sc.txtSec = new Text();
                 sc.txtStart = new Text { text = "開始" };
-                Add("IncS", sc.IncS);
-                Add("Start", sc.StartTiming);
-                script = sc;
-                break;
-            case "NumPad":
+                s.Add("IncS", sc.IncS);
+                s.Add("Start", sc.StartTiming);
+                return sc;
+            }),
+        ("NumPad", s =>
+            {
                 NumPad np = new NumPad();
                 np.txtN = Texts();
                 np.sprNum = new Sprite[20];
@@ -68,15 +71,24 @@
                     // Blank placeholders: even index the normal look, odd the used look.
                     np.sprNum[i * 2] = new Sprite { name = i.ToString() };
                     np.sprNum[i * 2 + 1] = new Sprite { name = i + " used" };
-                    np.btnNum[i] = Add(i.ToString(), () => np.PressNum(no));
+                    np.btnNum[i] = s.Add(i.ToString(), () => np.PressNum(no));
                     np.btnNum[i].image.sprite = np.sprNum[i * 2];
                 }
-                Add("BS", np.PressBS);
-                script = np;
-                break;
-            default:
-                throw new ArgumentException(name);
-        }
+                s.Add("BS", np.PressBS);
+                return np;
+            }),
+    };
+
+    public static readonly string[] Names = Builds.Select(b => b.name).ToArray();
+
+    public Scene(string name)
+    {
+        var build = Builds.Find(b => b.name == name).build;
+        if (build == null)
+        {
+            throw new ArgumentException(name);
+        }
+        script = build(this);
     }
 
     static Text[] Texts()
